When the serial line carries noise or a device that never sends a line end, the listener keeps the whole unterminated text between timer ticks and reparses it on every tick. The buffer grows without limit, and each tick gets slower. The listener should give up on an implausibly long unterminated fragment. It should then resume cleanly at the next line end, so real poses that follow are still reported.

Each tick, `onTimer` appends whatever is waiting on the port to `sb`, and `Dispatch` splits the text on '\n' and parses every piece. `foundValidPose` ends up holding only the result for the last piece. If that piece does not parse, it goes back into `sb` as the start of a line still arriving. That is right for a real pose cut off mid-transfer. It is also the only thing that ever happens to a fragment with no '\n' in it. If the port delivers bytes that never form a line, such as line noise, a wrong baud rate or a device writing without newlines, the same growing string is put back in `sb` every 100 ms by default. Nothing ever shrinks it, and it is split and parsed again on every tick while the lock is held. Memory and per-tick cost grow for as long as the port stays open.

A pose line is short, so an unterminated tail far longer than any pose can safely be treated as garbage. I cap the kept tail with a constant of 1024 characters. That is generous enough that a normal line split across ticks is never touched. Only the tail counts toward the cap, because everything before the last '\n' has already been parsed and discarded. Even a single `ReadExisting` call that returns thousands of characters of valid, newline-terminated data keeps only its short last fragment.

Dropping the tail alone is not enough. The next bytes to arrive will probably continue the same garbage, or be the rest of a line whose start was just thrown away. Parsing that fragment could produce a pose built from the wrong numbers. So after an overlong tail is dropped I set a flag. While the flag is set, `Dispatch` throws away everything up to and including the first '\n' before splitting. If no '\n' has arrived yet, it clears `sb` and returns, and the flag stays set. Once a line end is seen, the flag is cleared and normal parsing resumes with the text after it. The flag and the buffer are only touched in `onTimer` and `Dispatch`, under `lock (sb)`, so they cannot race. Keeping only the last 1024 characters instead of dropping the tail would leave a noise prefix glued to whatever real line follows, which is worse.

Take a stream of 2000 '#' characters with no '\n'. Today `sb` ends up holding all 2000, ParsePose rejects them, and they are put back and reparsed every tick, growing with each new chunk. With the cap, the tick that sees the 2000-character tail clears `sb` and enters discard mode. Later noise chunks are dropped outright. When "…###\n+0.1 …\n" arrives, the text up to the first '\n' is skipped, and the pose line after it raises `PoseReceivedEvent` as before. A normal stream of short lines never has a tail anywhere near the cap, so its events, order and raw data are unchanged.

A test should feed a fake port a long run of newline-free characters, then a newline and a valid pose line. It should check that exactly one event arrives, carrying that pose. A second test should check that a pose line split across two ticks is still reported once.

@@ -15,6 +15,18 @@
         /// </summary>
         StringBuilder sb = new StringBuilder();
         const string DataRegex = @"[+-]*[0-9]+.[0-9]+"; //e.g. "+0.4545 -58.54"
+
+        /// <summary>
+        /// Longest unterminated tail kept between ticks. A pose line is far shorter, so a longer
+        /// tail is noise or a device writing without line ends, and it is dropped.
+        /// </summary>
+        const int MaxTailLength = 1024;
+
+        /// <summary>
+        /// Set after an overlong tail is dropped: text up to the next line end belongs to that
+        /// tail and is ignored, so that no fragment of it is parsed as a pose.
+        /// </summary>
+        bool discardUntilNewline = false;
 
         public event RobotEventHandler PoseReceivedEvent;
 
@@ -58,6 +70,17 @@
         private void Dispatch()
         {
             var s = sb.ToString();
+            if (discardUntilNewline)
+            {
+                var newline = s.IndexOf('\n');
+                if (newline < 0)
+                {
+                    sb.Clear();
+                    return;
+                }
+                s = s.Substring(newline + 1);
+                discardUntilNewline = false;
+            }
             var lines = s.Split('\n');
             bool foundValidPose = true;
             for (int i = 0; i < lines.Length; i++)
@@ -81,7 +104,15 @@
 
             sb.Clear();
             if (!foundValidPose)  
-                sb.Append(lines[lines.Length - 1]); // оставляем строку не успевшую выплюнуться целиком, за ней может пойти следующая
+            {
+                var tail = lines[lines.Length - 1];
+                if (tail.Length <= MaxTailLength)
+                    sb.Append(tail); // оставляем строку не успевшую выплюнуться целиком, за ней может пойти следующая
+                else
+                    // No line end within MaxTailLength characters: this is not a pose still arriving.
+                    // Drop it and skip the rest of it up to the next line end.
+                    discardUntilNewline = true;
+            }
         }
 
         private void _assertPort()
